Looking up a contact by MMSI is wasteful. Each distress log entry that resolves a sender or acknowledger name asks for the contact with a given MMSI. Today that decodes the whole individual directory into new objects and strings, then keeps at most one. The MMSI reader itself also allocates a string for every digit, and storing an MMSI converts each digit through a one-character substring. These paths run over every directory slot and every log entry, so the garbage adds up. Lookups and MMSI conversion should stop allocating where they don't need to, and give exactly the same results and exceptions as now.

The lookup by MMSI is the path I care most about. GetIndividualDataByMMSI calls GetData(DataManagerID.IndividualDirectory), which goes through GetIndividualDirectory and builds a fresh IndividualData for every one of the YCE02Utility.MaxIndividualDirectoryCount slots. Each slot gets an MMSI string from GetMMSI and a name string from Encoding.ASCII.GetString. Only then does the lookup walk that list and compare data.MMSI with the wanted value. The distress log resolves both the distress MMSI and the acknowledging MMSI this way, probably once per entry shown. So a single log screen decodes the directory many times over, only to keep one object or none.

GetMMSI adds to the cost. It fills a StringBuilder by calling nibble.ToString("X") for each digit, which is a small string allocation per nibble, up to ten per MMSI. It also does a division and a modulo to find the byte and the shift. SetMMSI goes through GetNibble, which calls mmsi.Substring(index, 1) and Convert.ToInt32(..., 16) for every digit. That is another one-character string per nibble, for the user MMSI and for every directory slot on each SetIndividualDirectory.

The main fix is to let the lookup compare the stored nibbles against the wanted string in place, without decoding anything. Only the slot that matches gets turned into an IndividualData. I need a helper that reads a single stored nibble at a digit index, and a helper that says whether the MMSI stored at a position equals a given string. The body of the loop in GetIndividualDirectory moves into a helper that reads one slot, so the full read and the lookup build the contact the same way.

A name cache or a dictionary from MMSI to contact would be faster still, but the memory image can change under it through SetData. Keeping such a cache honest means invalidating it on every write to the directory range, and for Int or Bit writes I'd have to check they don't overlap. The directory is a handful of fixed-size slots, so a straight scan with no allocation is cheap enough. It also cannot go stale, which matters more here.

The match has to reproduce exactly what the old comparison accepted. The old code matched when data.Enable was true and data.MMSI == mmsi, an ordinal string comparison. data.MMSI is the run of nibbles up to the first 0xF, each written as uppercase hex from ToString("X"), so only '0' to '9' and 'A' to 'E' can appear. Enable is MMSI.Length > 0.

The new MatchMMSI walks the wanted string. For each index it reads the stored nibble and fails if the nibble is 0xF or if HexDigits[nibble] is not the same char. Once the whole string matches, the stored MMSI must end right there. Either the wanted length fills all size * 2 nibbles, or the next stored nibble is 0xF. A wanted string longer than size * 2 can never match, because a decoded MMSI is never longer than that, so the helper rejects it before reading.

Some inputs need a careful check. A null mmsi never matched before, because no decoded MMSI is null. An empty one never matched either, because a slot with an empty MMSI is disabled. The new lookup returns null straight away for string.IsNullOrEmpty(mmsi).

A lowercase hex letter in the wanted string never equalled the uppercase decoding before. The new char comparison against HexDigits also fails there. An 'F' in the wanted string could not match before, because decoding stops at F. The new loop fails as soon as it reads a stored 0xF. A successful match implies at least one digit, so Enable is true for the returned contact, just as the old filter required.

An example shows the two paths agree. Say slot 0 holds the bytes 12 34 56 78 9F. A lookup for "123456789" under the old lines decodes every slot, gets "123456789" for slot 0, and returns it. Under the new lines, nibbles 0 to 8 compare equal to '1' through '9', the nibble at index 9 is 0xF, and only slot 0 is read into an object. A lookup for "12345678" against the same slot fails in both. The old code compares "123456789" with "12345678". The new code matches eight nibbles, then finds 9 rather than 0xF at index 8. The returned object is a freshly built IndividualData with the same Index, MMSI, IndividualName and Enable as the old list entry, so callers see no difference.

For GetMMSI, I replace the StringBuilder with a char array of size * 2 and fill it from a static HexDigits table. For 0 to 14 that table gives the same characters as ToString("X"). A blank MMSI still comes out as an empty string, which the user MMSI check relies on. The nibble read moves into GetStoredNibble, which picks the byte with index >> 1 and the shift with index & 1. I can only drop StringBuilder itself, not the System.Text import, because Encoding is still used for names.

GetNibble gets a fast path: '0' to '9', 'A' to 'F' and 'a' to 'f' map by char arithmetic, and past the end it still returns 0x0F. Anything else falls back to the old Convert.ToInt32(mmsi.Substring(index, 1), 16) call. That way a malformed MMSI throws the very exception it throws today, and every valid digit, in either case, gives the same value Convert would. SetMMSI itself needs no change and picks up the gain through GetNibble.

I leave SetIndividualDirectory as it is. It could skip Encoding.ASCII.GetBytes and the placeholder new IndividualData() for blank slots. But the replacement rules of the ASCII encoder for surrogate pairs are easy to get subtly wrong. Writing blank slots directly would also assume things about the defaults of IndividualData, which lives elsewhere. Neither is on the lookup path I'm after.

Tests should pin the equivalence down. For a directory with a few contacts, including one whose MMSI is a prefix of another's, GetIndividualDataByMMSI should return the same Index, name and MMSI as a manual search over GetData(IndividualDirectory). A full ten-digit MMSI should be found. Null, empty, lowercase, too long and prefix lookups should return null. A round trip of SetData and GetData on UserMMSI with lowercase hex digits should give the same uppercase result as before. A non-hex character should still throw FormatException from SetData.

@@ -27,6 +27,10 @@
         /// Byte that pads an MMSI and a name, and marks a blank one
         /// </summary>
         private const byte BlankByte = 0xFF;
+        /// <summary>
+        /// Characters of the nibbles of a stored MMSI, as read back
+        /// </summary>
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
 
         /// <summary>
         /// The radio's memory image
@@ -164,11 +168,18 @@
         /// <returns>The contact, or null</returns>
         internal IndividualData GetIndividualDataByMMSI(string mmsi)
         {
-            foreach (IndividualData data in (List<IndividualData>)GetData(DataManagerID.IndividualDirectory))
-            {
-                if (data.Enable && data.MMSI == mmsi)
+            if (string.IsNullOrEmpty(mmsi))
+            {
+                return null;
+            }
+
+            MemoryMapTableData table = _MemoryMapTable[DataManagerID.IndividualDirectory];
+            for (int i = 0; i < YCE02Utility.MaxIndividualDirectoryCount; i++)
+            {
+                int entryPosition = table.MemoryPosition + i * IndividualDataSize;
+                if (MatchMMSI(entryPosition, MMSISize, mmsi))
                 {
-                    return data;
+                    return ReadIndividualData(entryPosition, i);
                 }
             }
             return null;
@@ -182,17 +193,18 @@
         /// <returns>The digits; empty for a blank MMSI</returns>
         private string GetMMSI(int position, int size)
         {
-            StringBuilder mmsi = new StringBuilder();
-            for (int i = 0; i < size * 2; i++)
-            {
-                int nibble = (_DataBuffer[position + i / 2] >> (i % 2 == 0 ? 4 : 0)) & 0x0F;
+            char[] digits = new char[size * 2];
+            int length = 0;
+            while (length < digits.Length)
+            {
+                int nibble = GetStoredNibble(position, length);
                 if (nibble == 0x0F)
                 {
                     break;
                 }
-                mmsi.Append(nibble.ToString("X"));
-            }
-            return mmsi.ToString();
+                digits[length++] = HexDigits[nibble];
+            }
+            return new string(digits, 0, length);
         }
 
         /// <summary>
@@ -217,7 +229,61 @@
         /// <returns>Nibble</returns>
         private static int GetNibble(string mmsi, int index)
         {
-            return index < mmsi.Length ? Convert.ToInt32(mmsi.Substring(index, 1), 16) : 0x0F;
+            if (index >= mmsi.Length)
+            {
+                return 0x0F;
+            }
+
+            char c = mmsi[index];
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return Convert.ToInt32(mmsi.Substring(index, 1), 16);
+        }
+
+        /// <summary>
+        /// The value of one nibble of an MMSI stored in the memory image
+        /// </summary>
+        /// <param name="position">Position</param>
+        /// <param name="index">Index of the digit</param>
+        /// <returns>Nibble</returns>
+        private int GetStoredNibble(int position, int index)
+        {
+            return (_DataBuffer[position + (index >> 1)] >> ((index & 1) == 0 ? 4 : 0)) & 0x0F;
+        }
+
+        /// <summary>
+        /// Whether the MMSI stored at the position reads back as the digits, without decoding it
+        /// </summary>
+        /// <param name="position">Position</param>
+        /// <param name="size">Size</param>
+        /// <param name="mmsi">Digits</param>
+        /// <returns>True if GetMMSI would return the same digits</returns>
+        private bool MatchMMSI(int position, int size, string mmsi)
+        {
+            if (mmsi.Length > size * 2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < mmsi.Length; i++)
+            {
+                int nibble = GetStoredNibble(position, i);
+                if (nibble == 0x0F || HexDigits[nibble] != mmsi[i])
+                {
+                    return false;
+                }
+            }
+            return mmsi.Length == size * 2 || GetStoredNibble(position, mmsi.Length) == 0x0F;
         }
 
         /// <summary>
@@ -230,22 +296,32 @@
             List<IndividualData> directory = new List<IndividualData>();
             for (int i = 0; i < YCE02Utility.MaxIndividualDirectoryCount; i++)
             {
-                int entryPosition = position + i * IndividualDataSize;
-                int nameLength = 0;
-                while (nameLength < YCE02Utility.IndividualNameLength
-                    && _DataBuffer[entryPosition + MMSISize + nameLength] != BlankByte)
-                {
-                    nameLength++;
-                }
-
-                IndividualData data = new IndividualData();
-                data.Index = i;
-                data.MMSI = GetMMSI(entryPosition, MMSISize);
-                data.IndividualName = Encoding.ASCII.GetString(_DataBuffer, entryPosition + MMSISize, nameLength);
-                data.Enable = data.MMSI.Length > 0;
-                directory.Add(data);
+                directory.Add(ReadIndividualData(position + i * IndividualDataSize, i));
             }
             return directory;
+        }
+
+        /// <summary>
+        /// Reads one contact slot of the individual directory
+        /// </summary>
+        /// <param name="entryPosition">Position of the slot</param>
+        /// <param name="index">Index of the slot</param>
+        /// <returns>The contact; Enable is true where the MMSI is not blank</returns>
+        private IndividualData ReadIndividualData(int entryPosition, int index)
+        {
+            int nameLength = 0;
+            while (nameLength < YCE02Utility.IndividualNameLength
+                && _DataBuffer[entryPosition + MMSISize + nameLength] != BlankByte)
+            {
+                nameLength++;
+            }
+
+            IndividualData data = new IndividualData();
+            data.Index = index;
+            data.MMSI = GetMMSI(entryPosition, MMSISize);
+            data.IndividualName = Encoding.ASCII.GetString(_DataBuffer, entryPosition + MMSISize, nameLength);
+            data.Enable = data.MMSI.Length > 0;
+            return data;
         }
 
         /// <summary>
